One mistake in the buildings config can stop the locations from loading. An entry with no name, an unusable save id, or a save id that another building already has throws in the middle of the read and leaves the later buildings unread. Mismatches between config and scene pass in silence, so a misspelt building just never gets its object. A bad entry should cost only its own building, and the rest should load. Every mistake should be named, config ones always in the log and scene ones in debug mode, and code should be able to ask for the full list.

The location data comes from two hands: the XML that ReadConfig reads and the scene objects that LinkBuildings and InitBuildingContainers go through. Nothing checks one against the other. A mistake in the XML is treated far too harshly and a mistake in the scene is not treated at all, so I want both handled as content problems that get collected and named.

The harsh side is the loop in ReadConfig. It passes the name attribute straight to ContainsKey, which throws for null. It passes sid to Convert.ToInt32, which throws for text that is not a number. For a new name it adds the Building to _buildings first and to _buildingsMapper second, and the second Add throws when the id is taken. Any of these ends the whole read.

Take three elements in order: Fountain with sid 1, Mill with sid 1, Well with sid 3. Today Fountain goes into both maps. Mill goes into _buildings, then the Add for id 1 throws, so Mill can be found by name but id 1 still leads to Fountain. Well is never reached. The bundles controller hands the result of ReadConfig directly to its loaded callback, so the exception also means that callback is not called, over one wrong digit.

With the new lines the same file gives Fountain and Well in both maps and Mill in neither. ReadConfig returns true, and one warning says that sid 1 in building element 2 already belongs to "Fountain". The missing sid is the same trap in a quieter form: it converts to 0, so one building without a sid works and a second one collides. I keep 0 as the meaning of a missing sid, because saved progress probably relies on it, and the second such building is now reported instead of thrown.

I considered keeping the clashing building in the name map and leaving it out of the id map. That is the half-registered state the exception leaves behind today, and two buildings sharing a saveId could overwrite each other's stored progress. Giving the clashing building a free id is worse, since ids have to stay stable between versions of the config. Leaving the building out entirely and saying so is the only choice that invents nothing.

A building may be spread over several elements with the same name, and this matters for skipping. If Mill is turned down for its first element and a later Mill element carries a free sid, a naive check would accept the later one and create a Building from half its data. So a name that is turned down stays out for the rest of that read. The set of such names is local to one call, which means a second read judges the file afresh.

For later elements of a building that is already registered, the sid is not used for anything today, apart from throwing if it cannot be parsed. I keep reading those elements into the same Building. A sid that is present and different is reported and the first one is kept, and an unreadable one is reported while the element is still read. A later element with no sid at all is normal and stays quiet.

Skipping an element has a trap of its own. XmlReader.Skip moves to the node after the element, and ReadToFollowing starts by reading onward, so with no whitespace between two building elements the next one would be lost. Closing an unread subtree reader leaves the outer reader at the end of the skipped element instead, and the next ReadToFollowing then finds the neighbour. It also keeps anything nested in the skipped element from being taken for a building.

On the scene side, LinkBuildings passes over any entry whose buildingName is not in _buildings. If the scene says "Fountian" while the config says Fountain, today the result is a Building without an object and no hint why. Now that produces two entries: "Fountian" is unknown to the config, and Fountain has no scene object. Seen together they point at the typo. Two scene entries with the same known name are reported as well, and the last one still wins, because SetGameObject is still called for each.

InitBuildingContainers keeps the first container for a name and ignores the rest. I leave that rule alone and only note the case where the registered container is a different object from the one at hand. Comparing the objects is necessary, because the method is safe to call again and a container that meets itself on the second call is no mistake.

Repeated calls shape the storage too. LinkBuildings is public and can run more than once for a loaded scene, while the config is read separately, so I keep two lists. Each read of an existing asset starts the config list over, each linking starts the scene list over, and UnloadAssets empties both with the maps they describe. An identical problem is stored only once, which covers a direct second call to InitBuildingContainers. Elements without a name are told apart by their position, counted from 1.

The two lists deserve different volume. A config problem can now mean that a building is missing from the game, so ReadConfig always logs it; swapping an exception for silence would be a bad trade. A scene problem changes nothing compared with today, and a building without a scene object may be legitimate if its location is not loaded, which still has to be checked against real content. Those warnings therefore appear only in DebugMode, after ApplyLocationsProgress in OnAssetsLoad. The combined list is handed out as a copy, so a caller cannot disturb the bookkeeping.

Some failures stay as they are on purpose. Malformed XML still throws from the reader, and so does anything Building.ReadXml raises, since neither can be pinned to a bad name or sid. A missing asset still returns false and touches neither the maps nor the list. If the scene is linked after such a failure, every scene entry is reported as unknown, which is noisy but true.

Tests should first pin that a clean config behaves as before: Fountain is the same instance by name and by id 1, an unknown name gives null, and there are no config problems. Then come the Fountain, Mill and Well file, a nameless element directly followed by a good one with no whitespace between, two buildings without a sid, and a rejected name that returns later with a free sid. What happens to stored progress of a building that is now skipped also needs a look, since saving probably walks the registered buildings.

@@ -5,7 +5,9 @@
  * applies stored progress, links each Building to its scene object, registers containers with
  * their interior icons, refreshes scene variants and initialises shadows before telling the scene
  * module. UnloadAssets empties every map and the variant cache, so the config must be read again
- * before buildings can be found.
+ * before buildings can be found. Mistakes in the config and mismatches between config and scene are
+ * collected as data issues: a bad config entry costs only its own building, and GetDataIssues
+ * returns everything found since the last read and the last linking.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
 
 	private Dictionary<int, Building> _buildingsMapper;
 
+	private List<DataIssue> _configIssues;
+
+	private List<DataIssue> _sceneIssues;
+
 	public LocationController()
 	{
 		this._buildings = new Dictionary<string, Building>();
 		this._buildingContainers = new Dictionary<string, BuildingContainer>();
 		this._locationShadows = new Dictionary<string, LocationShadows>();
 		this._buildingsMapper = new Dictionary<int, Building>();
+		this._configIssues = new List<DataIssue>();
+		this._sceneIssues = new List<DataIssue>();
 		this._bundlesController = new LocationBundlesController();
 		return;
 	}
@@ -76,6 +84,18 @@
 			return this._buildingContainers[buildingName];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list with the config issues first and the scene issues after them. Scene
+	/// issues are present only once buildings have been linked.
+	/// </summary>
+	public List<DataIssue> GetDataIssues()
+	{
+		List<DataIssue> issues;
+		issues = new List<DataIssue>(this._configIssues);
+		issues.AddRange(this._sceneIssues);
+		return issues;
 	}
 
 	public Dictionary<string, BuildingContainer> GetBuildingContainers()
@@ -116,18 +136,26 @@
 				this._buildingContainers.Add(current.Name, current);
 				uIBuildingIconsContainer.AddInteriorIcon(current);
 			}
+			else if (this._buildingContainers[current.Name] != current)
+			{
+				this.AddIssue(this._sceneIssues, IssueKind.DuplicateContainer, current.Name, "another container is already registered under this name");
+			}
 		}
 		return;
 	}
 
 	/// <summary>
 	/// Expects a scene object named Locations that carries a BuildingGameObjectsContainer. Entries
-	/// whose buildingName matches no building from the config are ignored.
+	/// whose buildingName matches no building from the config are not linked. Each call collects
+	/// the scene issues anew. When two entries share a name, the last one stays linked.
 	/// </summary>
 	public void LinkBuildings()
 	{
 		BuildingGameObject[] list;
 		Building building;
+		HashSet<string> linkedNames;
+		this._sceneIssues.Clear();
+		linkedNames = new HashSet<string>();
 		list = GameObject.Find("Locations").GetComponent<BuildingGameObjectsContainer>().list;
 		foreach (BuildingGameObject current in list)
 		{
@@ -135,9 +163,30 @@
 			{
 				building = this._buildings[current.buildingName];
 				building.SetGameObject(current);
-			}
-		}
+				if (!linkedNames.Add(current.buildingName))
+				{
+					this.AddIssue(this._sceneIssues, IssueKind.DuplicateSceneBuilding, current.buildingName, "more than one scene entry has this name");
+				}
+			}
+			else
+			{
+				this.AddIssue(this._sceneIssues, IssueKind.UnknownSceneBuilding, current.buildingName, "the scene entry matches no building from the config");
+			}
+		}
+		this.CollectUnlinkedBuildings(linkedNames);
 		this.InitBuildingContainers();
+		return;
+	}
+
+	private void CollectUnlinkedBuildings(HashSet<string> linkedNames)
+	{
+		foreach (string buildingName in this._buildings.Keys)
+		{
+			if (!linkedNames.Contains(buildingName))
+			{
+				this.AddIssue(this._sceneIssues, IssueKind.MissingSceneObject, buildingName, "the building has no entry in the scene");
+			}
+		}
 		return;
 	}
 
@@ -158,6 +207,8 @@
 		this._buildingContainers.Clear();
 		this._buildingsMapper.Clear();
 		this._locationShadows.Clear();
+		this._configIssues.Clear();
+		this._sceneIssues.Clear();
 		this._variants = null;
 		this._bundlesController.UnloadAssetsFromScene();
 		return;
@@ -220,6 +271,12 @@
 		MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.ApplyLocationProgress();
 		this._variants = null;
 		this.ApplyLocationsProgress();
+		// A building without a scene object can be intended, so scene issues are logged for
+		// developers only. Config issues are always logged by ReadConfig.
+		if (ResourceManager.GetGeneralSettings().DebugMode)
+		{
+			this.LogIssues("Location scene", this._sceneIssues);
+		}
 		if ((this._locationShadows != null) && (this._locationShadows.Count > 0))
 		{
 			foreach (KeyValuePair<string, LocationShadows> pair in this._locationShadows)
@@ -232,24 +289,26 @@
 	}
 
 	/// <summary>
-	/// Returns false only for a missing asset. For each building element, the name and sid
-	/// attributes are read, and a missing sid converts to 0. The first element with a name creates
-	/// the Building and registers it in both maps; later elements with that name are read into the
-	/// same Building. Save ids must differ across names, because Add on the id map throws for a key
-	/// already present.
+	/// Returns false only for a missing asset. The first element with a name creates the Building
+	/// and registers it in both maps; later elements with that name are read into the same
+	/// Building. Elements without a name, and buildings whose save id is unreadable or already
+	/// taken, are skipped and logged as config issues while the rest of the file is still read.
 	/// </summary>
 	public bool ReadConfig(TextAsset asset)
 	{
 		MemoryStream memoryStream;
 		XmlReader xmlReader;
-		string buildingName;
-		int saveId;
+		HashSet<string> rejectedNames;
+		int position;
 		Building building;
 		if ((asset == null))
 		{
 			Debug.Log("Problem loading Location XML");
 			return false;
 		}
+		this._configIssues.Clear();
+		rejectedNames = new HashSet<string>();
+		position = 0;
 		memoryStream = new MemoryStream(asset.bytes);
 		xmlReader = XmlReader.Create(memoryStream);
 		xmlReader.MoveToContent();
@@ -259,21 +318,75 @@
 			{
 				continue;
 			}
-			buildingName = xmlReader.GetAttribute("name");
-			saveId = Convert.ToInt32(xmlReader.GetAttribute("sid"));
-			if (!this._buildings.ContainsKey(buildingName))
-			{
-				building = new Building();
-				building.buildingName = buildingName;
-				building.saveId = saveId;
-				this._buildings.Add(buildingName, building);
-				this._buildingsMapper.Add(saveId, building);
+			position++;
+			building = this.ResolveBuilding(xmlReader.GetAttribute("name"), xmlReader.GetAttribute("sid"), position, rejectedNames);
+			if ((building == null))
+			{
+				// Closing the unread subtree leaves the reader at the end of this element. Skip
+				// would move one node further, and ReadToFollowing could then miss a neighbour.
+				xmlReader.ReadSubtree().Close();
+				continue;
 			}
 			// ReadSubtree limits the Building to this element and its children, and the outer loop
 			// carries on after it.
-			this._buildings[buildingName].ReadXml(xmlReader.ReadSubtree());
-		}
+			building.ReadXml(xmlReader.ReadSubtree());
+		}
+		this.LogIssues("Location config", this._configIssues);
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the Building for one config element, or creates it and registers it in both maps.
+	/// Returns null when the element has to be skipped. A missing sid counts as 0. A name turned
+	/// down once stays out for the rest of the read, so that no Building is made from its later
+	/// elements alone.
+	/// </summary>
+	private Building ResolveBuilding(string buildingName, string sidText, int position, HashSet<string> rejectedNames)
+	{
+		Building building;
+		Building owner;
+		int saveId;
+		bool isReadable;
+		if ((buildingName == null))
+		{
+			this.AddIssue(this._configIssues, IssueKind.MissingName, null, string.Format("building element {0} has no name", position));
+			return null;
+		}
+		if (rejectedNames.Contains(buildingName))
+		{
+			return null;
+		}
+		saveId = 0;
+		isReadable = (sidText == null) || int.TryParse(sidText, out saveId);
+		if (!isReadable)
+		{
+			this.AddIssue(this._configIssues, IssueKind.UnreadableSaveId, buildingName, string.Format("sid \"{0}\" in building element {1} is not a valid save id", sidText, position));
+		}
+		if (this._buildings.TryGetValue(buildingName, out building))
+		{
+			if (isReadable && (sidText != null) && (building.saveId != saveId))
+			{
+				this.AddIssue(this._configIssues, IssueKind.SaveIdMismatch, buildingName, string.Format("sid {0} in building element {1} differs from {2}, which is kept", saveId, position, building.saveId));
+			}
+			return building;
+		}
+		if (!isReadable)
+		{
+			rejectedNames.Add(buildingName);
+			return null;
+		}
+		if (this._buildingsMapper.TryGetValue(saveId, out owner))
+		{
+			this.AddIssue(this._configIssues, IssueKind.SaveIdTaken, buildingName, string.Format("sid {0} in building element {1} already belongs to \"{2}\"", saveId, position, owner.buildingName));
+			rejectedNames.Add(buildingName);
+			return null;
+		}
+		building = new Building();
+		building.buildingName = buildingName;
+		building.saveId = saveId;
+		this._buildings.Add(buildingName, building);
+		this._buildingsMapper.Add(saveId, building);
+		return building;
 	}
 
 	/// <summary>
@@ -312,6 +425,64 @@
 		return;
 	}
 
+	/// <summary>
+	/// An issue equal to one already in the list is not added again.
+	/// </summary>
+	private void AddIssue(List<DataIssue> issues, IssueKind kind, string name, string detail)
+	{
+		DataIssue issue;
+		issue = new DataIssue
+		{
+			kind = kind,
+			name = name,
+			detail = detail
+		};
+		if (!issues.Contains(issue))
+		{
+			issues.Add(issue);
+		}
+		return;
+	}
+
+	private void LogIssues(string source, List<DataIssue> issues)
+	{
+		foreach (DataIssue issue in issues)
+		{
+			Debug.LogWarningFormat("{0}: {1} \"{2}\": {3}", new object[]
+			{
+				source,
+				issue.kind,
+				issue.name,
+				issue.detail
+			});
+		}
+		return;
+	}
+
+	public enum IssueKind
+	{
+		MissingName,
+		UnreadableSaveId,
+		SaveIdTaken,
+		SaveIdMismatch,
+		UnknownSceneBuilding,
+		DuplicateSceneBuilding,
+		MissingSceneObject,
+		DuplicateContainer
+	}
+
+	/// <summary>
+	/// The name is that of the building or container concerned, and null for MissingName.
+	/// </summary>
+	public struct DataIssue
+	{
+		public IssueKind kind;
+
+		public string name;
+
+		public string detail;
+	}
+
 	public struct LoadedBundle
 	{
 		public string bundleName;
